The Cancel action on the managed operations list does not reliably record the cancelled status. The status is assigned to the selected storage, but it can be lost before the changes are committed, so a cancelled operation may still show its old status after the list refreshes. Each selected storage whose operation was actually cancelled should be saved as Cancelled. Storages without a matching registered operation should keep their stored status.

`Cancel` finds the registered `ManagedOperation` for the root of the given storage, calls `mo.Cancel()` and sets `storage.Status` to `ManagedOperationStatus.Cancelled`. That assignment is only a pending change on the persistent object. Back in `CancelAction_Execute`, the next call for the same object is `opstorage.Reload()`, which reads the state from the data store again and overwrites unsaved property values. By the time `ObjectSpace.CommitChanges()` is reached, the assigned status is already gone, so the assignment has an effect only if `mo.Cancel()` happens to store the same status itself.

The simplest idea is to remove the reload, but I think it has a purpose. `mo.Cancel()` probably updates the stored record through a different session, and committing a stale copy could then run into XPO's optimistic locking. Committing before the reload has the same weakness. I therefore keep the order cancel, then reload, and move the status assignment after the reload, so that it applies to fresh data and is still pending when the commit runs.

For that, the action handler has to know whether an operation was really cancelled. `Cancel` returns silently both for a null storage and when nothing in `MOList` matches, so I let it return a bool: false in those two cases and true after `mo.Cancel()`. The status no longer needs to be set under the locks. It belongs to the view's own copy of the storage, and its commit already happens outside them. Moving the reload inside the locks would also work, but it would hold `MOList` during a data store read for no benefit.

I assign the statuses in a second loop, after every selected storage has been reloaded. If a root storage and one of its children are selected together, reloading one could also refresh the other, depending on how their association is mapped, and that would discard a status assigned earlier in the same loop. Collecting the cancelled storages in a `List<ManagedOperationStorage>` avoids depending on that mapping, at the cost of importing `System.Collections.Generic`. Storages without a match are still reloaded but are not put in the list.

Take one selected storage with a stored status other than `Cancelled` and a matching operation, and assume `mo.Cancel()` does not store the status itself. Today the property becomes `Cancelled`, the reload restores the stored value, and the old status is what remains. With the new order the reload comes first, the property then becomes `Cancelled`, and the commit saves it. If the same storage has no match, `Cancel` returns false and the stored status stays, as it does now. A test should pin down both cases by reading the status through a separate object space, plus a selection that contains a root and its child. Whether a running operation can write its storage again between the reload and the commit still has to be checked.

@@ -8,6 +8,7 @@
  * view in an object space that matches the zone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -129,31 +130,38 @@
             }
         }
 
-        void Cancel(ManagedOperationStorage storage) {
-            if(storage == null) return;
-            // MOList is locked while it is searched, then the matched operation is locked so that
-            // cancelling and setting the status happen together. If no registered operation maps
-            // to the root storage's Oid, nothing changes.
+        /// <summary>
+        /// Cancels the registered operation that maps to the root storage's Oid. Returns false
+        /// when there is no such operation. Setting the storage's status is left to the caller.
+        /// </summary>
+        bool Cancel(ManagedOperationStorage storage) {
+            if(storage == null) return false;
+            // MOList is locked while it is searched, then the matched operation is locked while
+            // it is cancelled.
             lock(ManagedOperation.MOList) {
                 ManagedOperation mo = ManagedOperation.MOList[Application].FirstOrDefault(a =>a.OperationManager.OperationStorageId.Equals(storage.GetRootStorage().Oid));
-                if(mo == null) return;
+                if(mo == null) return false;
                 lock(mo) {
                     mo.Cancel();
-                    storage.Status = ManagedOperationStatus.Cancelled;
                 }
             }
+            return true;
         }
 
         private void CancelAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            var cancelledStorages = new List<ManagedOperationStorage>();
             foreach(var selectedObject in e.SelectedObjects) {
                 var opstorage = selectedObject as ManagedOperationStorage;
                 if(opstorage != null) {
-                    Cancel(selectedObject as ManagedOperationStorage);
-                    // Each storage is reloaded after cancelling. Pending changes are committed
-                    // only when the object space reports modifications, and the list is then
-                    // refreshed.
+                    if(Cancel(opstorage)) cancelledStorages.Add(opstorage);
                     opstorage.Reload();
                 }
+            }
+            // Reload discards unsaved values, so the status is set only after every selected
+            // storage has been reloaded. Pending changes are committed only when the object space
+            // reports modifications, and the list is then refreshed.
+            foreach(var cancelledStorage in cancelledStorages) {
+                cancelledStorage.Status = ManagedOperationStatus.Cancelled;
             }
             if(ObjectSpace.IsModified) ObjectSpace.CommitChanges();
             ObjectSpace.Refresh();
